When the loaded device is a 2019 device, saving to several devices sends the full 2019 parameter set to every device picked, even those of another type. Those devices should get the plain set, without the collision, roll and photo values that only a 2019 request carries. The 2019 devices in the same selection must still get the full set. The user should see one result for the whole save: success only if every part succeeds, and busy until then. Saving from a plain loaded device, or to the loaded device alone, stays as it is.

SaveToMultiDevice turns the picked nodes into a list of IDs and then asks one question, whether IsNewJt2019 is true. That flag describes the loaded device, and the comment on the method says so outright: the path is chosen by the loaded device and applied to every selected one. The picker returns whatever the user ticks, so the types of the targets never enter the decision.

The two paths differ in what they carry. The comment on SaveToDevice says it leaves out the collision, roll and photo fields because only the 2019 request carries them. A selection that mixes types therefore hands 2019-only values to devices with no place for them. How such a device reacts is up to the server and the device, but the client should not rely on them to sort it out.

Take a loaded AtsCar and a selection of A, also an AtsCar, and B, of some other type. Under the present lines IsNewJt2019 is true, so SaveToJt2019Device receives a list holding both A and B, and B is sent the full set. Under the new lines the list splits in two: A goes through SaveToJt2019Device, and B goes through SaveToDevice.

The rule lives in one small predicate, TakesJt2019Params. It needs IsNewJt2019 to be true first, and then looks at the type of the target itself. I keep the loaded device in the rule on purpose. If the loaded device is plain, its collision and photo values are not ones the user has any reason to pass on, and pushing them to a 2019 target could overwrite good settings there. So a plain source sends the plain set to everyone, exactly as it does now.

A target that DeviceManager does not know needs an answer too. I let it follow the loaded device, which is what happens to it today. Treating it as plain would silently drop values that a 2019 device currently receives, just because the lookup comes back empty. With a 2019 source an unknown target therefore stays on the 2019 path, and with a plain source the lookup is not made at all.

Splitting the list is easy; reporting the outcome is the harder part. Each save method at present clears IsBusy and shows its own tip inside its response callbacks. Calling both methods one after the other would give the user two tips, with nothing to say which devices each belongs to, and the first reply would clear the busy state while the other request is still waiting. A success tip followed by a failure tip reads as a contradiction.

For that reason the save methods stop reporting by themselves. Each takes a completed callback and passes it true or false, and FinishSave clears IsBusy and shows the tip. The test for success stays what it is: the reply has to parse to a result with ErrorCode 0. The texts also stay the same, SaveSuccess and SaveFailed. Only the place where the outcome turns into something visible moves.

For a mixed selection I send the 2019 request first and start the plain one from its completed callback. Sending both at once is the obvious alternative, but it needs a counter shared between callbacks that probably do not arrive on the UI thread, and some care to let only the last one report. Chaining avoids that: the first outcome is simply captured, and the final one is first && second. It also never asks the network service to juggle two parameter requests from this view at the same time.

The second request goes out whether or not the first succeeds. The groups are independent, and holding back B because A is offline would make a partial failure larger than it has to be. If A fails and B succeeds, the user gets the failure tip, which matches the rule that success means every part succeeded. The tip does not name the group that failed. That would need new resource texts, and I leave it out.

The price of chaining is time. Each request passes 30 * 1000 as its last argument, probably a timeout in milliseconds, so a mixed save in which neither group answers can stay busy for about twice as long as a single one. That is acceptable for a save the user has started on several devices, and the busy state is honest for the whole of it, because nothing clears it between the two requests.

base.OnSave still runs at the top of each save method, so a mixed selection runs it twice, once per request. It probably marks the view busy, in which case the second call changes nothing, but its body should be checked for anything that must happen only once. An empty selection puts nothing in either group and reaches SaveToDevice with an empty list, where the existing guard clears IsBusy and returns without a tip. Today an empty selection from a 2019 source takes the other method, which carries the same guard, so the user sees no difference.

One detail of ordering shifts. The response callback now parses the reply before IsBusy is cleared, whereas at present it clears the flag first. An unparsable reply is expected to come back as null and end in the failure tip, and the null test remains for that. If the parser threw instead, the view would stay busy, so that behaviour is worth confirming. It is also worth confirming that WebSocketRequest accepts a new request from within a reply callback.

OnSave keeps its branch on IsNewJt2019, because there the loaded device is the only target and the flag describes it directly. It now passes FinishSave, so a single save still clears the busy state and shows one tip. The summary at the top of the file claims that both commands choose their path from the loaded device; that no longer holds for the multi-device case, so I correct it along with the method comments. Action<bool> needs the System namespace, which joins the imports.

Tests should pin the split first: a 2019 source with A and B gives two requests, with A only in the 2019 one and B only in the plain one. A plain source with the same pair gives a single plain request for both, and an unknown target under a 2019 source stays in the 2019 request. For the outcome, all four combinations of success and failure should produce exactly one tip, with success only when both parts succeed, and IsBusy should still be set after the first reply. A failed first part must still be followed by the second request.

@@ -3,10 +3,11 @@
  * CurrentData once, splitting the packed collision and photo-control words into separate fields,
  * and keeps a copy in _defaultConfig that OnRefresh restores. The four photo commands set or clear
  * single bits of the time and distance photo masks in CurrentData. OnSave sends to the loaded
- * device, and OnSaveToMultiDevice first asks the user to pick devices. Both go through
- * SaveToJt2019Device when the loaded device is an AtsCar and through SaveToDevice otherwise, and
- * the 2019 path packs the fields back into words. Every save result is shown as a tip published
- * through the event aggregator.
+ * device, and OnSaveToMultiDevice first asks the user to pick devices. A loaded AtsCar is saved
+ * through SaveToJt2019Device, which packs the fields back into words, and any other device through
+ * SaveToDevice. When an AtsCar is saved to several devices, the targets are split by their own
+ * type and each group takes its matching path. Every save ends in one tip published through the
+ * event aggregator.
  */
 namespace NewClientWpf.Modules.Device.ViewModel.Jt808.ParamSet
 {
@@ -19,6 +20,7 @@
     using PubStubEvents;
     using Prism.Commands;
     using Prism.Events;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -344,11 +346,11 @@
             var devs = new List<string> { _devId };
             if (IsNewJt2019)
             {
-                SaveToJt2019Device(devs);
+                SaveToJt2019Device(devs, FinishSave);
             }
             else
             {
-                SaveToDevice(devs);
+                SaveToDevice(devs, FinishSave);
             }
         }
 
@@ -367,31 +369,65 @@
         }
 
         /// <summary>
-        /// Uses the NodeId of each selected node as a device ID. The save path is still chosen by
-        /// IsNewJt2019 of the loaded device and applies to every selected device.
+        /// Uses the NodeId of each selected node as a device ID and splits the devices by the
+        /// parameter set they take. A mixed selection needs two requests, which run one after the
+        /// other and end in a single tip.
         /// </summary>
         private void SaveToMultiDevice(List<DeviceNode> devices)
         {
-            var devs = devices.Select(d => d.NodeId).ToList();
-
-            if (IsNewJt2019)
-            {
-                SaveToJt2019Device(devs);
+            var targets = devices.Select(d => d.NodeId).ToLookup(dev => TakesJt2019Params(dev));
+            var jt2019Devs = targets[true].ToList();
+            var otherDevs = targets[false].ToList();
+
+            if (jt2019Devs.Count == 0)
+            {
+                SaveToDevice(otherDevs, FinishSave);
+            }
+            else if (otherDevs.Count == 0)
+            {
+                SaveToJt2019Device(jt2019Devs, FinishSave);
             }
             else
             {
-                SaveToDevice(devs);
-            }
+                // The plain request is sent even when the 2019 one fails, because the two groups
+                // do not depend on each other. Success is reported only if both succeed.
+                SaveToJt2019Device(jt2019Devs, first =>
+                    SaveToDevice(otherDevs, second => FinishSave(first && second)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a target gets the 2019 set. A plain loaded device has no 2019 values to
+        /// pass on, so the answer is then always no. A target unknown to DeviceManager follows the
+        /// loaded device.
+        /// </summary>
+        private bool TakesJt2019Params(string devId)
+        {
+            if (!IsNewJt2019)
+            {
+                return false;
+            }
+            var device = DeviceManager.Instance.GetDevice(devId);
+            return device == null || device.DevType == (int)DevTypes.AtsCar;
+        }
+
+        /// <summary>
+        /// Ends a save once all of its requests are done: clears IsBusy and shows the result.
+        /// </summary>
+        private void FinishSave(bool succeeded)
+        {
+            IsBusy = false;
+            ShowTip(ResourceHelper.FindKey(succeeded ? "SaveSuccess" : "SaveFailed"));
         }
 
         /// <summary>
         /// Sends the plain parameter set without the collision, roll and photo fields, which only
         /// the 2019 request carries.
         /// </summary>
-        private void SaveToDevice(List<string> devs)
-        {
-            // The base OnSave runs first. Every later exit clears IsBusy, including the early
-            // return for a null or empty list.
+        private void SaveToDevice(List<string> devs, Action<bool> completed)
+        {
+            // The base OnSave runs first. A null or empty list clears IsBusy and returns here;
+            // after a request, clearing it is left to the completed callback.
             base.OnSave();
             if (devs?.Any() != true)
             {
@@ -437,35 +473,21 @@
                         SeriousLoad = CurrentData.SeriousLoad
                     }
                 };
-            // The first callback receives the response text. It reports success only when the text
-            // parses to a CommonResultModel with ErrorCode 0; an unparsable reply or any other
-            // code shows the failure tip. The second callback also clears IsBusy and reports
-            // failure, so the busy state ends on either path.
+            // The first callback receives the response text. It passes on success only when the
+            // text parses to a CommonResultModel with ErrorCode 0; an unparsable reply or any
+            // other code counts as failure, and so does the second callback.
             _jt808NetService.WebSocketRequest(sendModel, p =>
             {
-                // 设置成功
-                IsBusy = false;
                 var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
-                if (result != null && result.ErrorCode == 0)
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveSuccess"));
-                }
-                else
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveFailed"));
-                }
-            }, () =>
-            {
-                IsBusy = false;
-                ShowTip(ResourceHelper.FindKey("SaveFailed"));
-            }, 30 * 1000);
+                completed(result != null && result.ErrorCode == 0);
+            }, () => completed(false), 30 * 1000);
         }
 
         /// <summary>
         /// Sends the full 2019 parameter set, including the words rebuilt from the separate fields
         /// in the reverse of LoadParams.
         /// </summary>
-        private void SaveToJt2019Device(List<string> devs)
+        private void SaveToJt2019Device(List<string> devs, Action<bool> completed)
         {
             base.OnSave();
             if (devs?.Any() != true)
@@ -551,22 +573,9 @@
             // code or an unparsable reply means failure.
             _jt808NetService.WebSocketRequest(sendModel, p =>
             {
-                // 设置成功
-                IsBusy = false;
                 var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
-                if (result != null && result.ErrorCode == 0)
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveSuccess"));
-                }
-                else
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveFailed"));
-                }
-            }, () =>
-            {
-                IsBusy = false;
-                ShowTip(ResourceHelper.FindKey("SaveFailed"));
-            }, 30 * 1000);
+                completed(result != null && result.ErrorCode == 0);
+            }, () => completed(false), 30 * 1000);
         }
     }
 }
